The retirement income step plays its slide-in as soon as the view is constructed, before the header text is set or the projection table is bound, so the movement can be spent on placeholder content. The "how we work this out" label has a related fault: once it has become a link, it stays tappable after its command goes away, and with no command it still shows as dead text. The step's content should stay out of sight until it is filled in, then slide in once. The explanation label should be visible only while its command exists, including when that command arrives late or is withdrawn.

The constructor gathers the header, the projection table and the explanation label into a list and calls SlideInFromRight on it straight away. At that moment none of the three has its content: the header text, its highlight colour, the table binding and the link all come from SetUp. If the host constructs the view and calls SetUp in the same pass, the user may never notice. If a frame is drawn in between, the slide starts on whatever the layout holds, and the real content drops into views that are already moving or already at rest.

The second fault is in SetUpHowWeWorkThisOutLink. It acts only when the command is not null and has no branch for the other case. HowWeWorkThisOutCommand is routed through the binder as a property, so its value is expected to change over time. When it goes from a command to null, the clickable text built for the old command stays on the label, and a tap still reaches that old command. When it is null from the start, the label keeps its layout text and looks like an explanation that leads nowhere.

I see these as one problem: the step shows things before, or after, they mean anything. The rule I want is that a view is visible only when it has content behind it, and that the entrance belongs to the moment the content becomes ready. That puts the entrance at the end of SetUp and makes the label's visibility follow the command.

Moving the slide alone is not enough. If the views stayed visible from construction, a late SetUp would show the header standing still and then make it jump to the right and slide back. So the constructor makes all three views Invisible. I prefer Invisible to Gone because these views sit in a ConstraintLayout, and Gone would collapse their size and could shift whatever is constrained to them. With Invisible the space is reserved, and nothing jumps when the label appears later.

SetUp makes the header and the table visible after the header is coloured and before the table is bound. That order is deliberate. The binding delivers an ElementProjectionTableViewModel to the table, and the table may well adjust its own visibility in response. If I set Visible after the binding, I would overwrite that choice. Everything happens inside one call on what is presumably the main thread, so no frame should fall between becoming visible and starting to slide.

The entrance needs to play once per view. Today it does, because a constructor runs once, and I want to keep that even if SetUp is called again for a refreshed view model. A private flag, _hasSlidIn, records it. SlideInContent returns early when the flag is set; otherwise it sets the flag, collects the header and the table, adds the label if it is visible, and calls SlideInFromRight with the view's own Context, which is the one passed to the base constructor.

The label is added conditionally for a concrete platform reason. Android keeps drawing a child that has a running view animation even when that child is Invisible. If SlideInFromRight is built on view animations, sliding a hidden label would make it glide in and then vanish. Leaving it out of the list avoids that whichever animation mechanism the extension uses. The same fact explains why I call ClearAnimation when the label is hidden: a command withdrawn in the middle of the slide should not leave the label drawn until the animation ends.

Taking the link away also needs more than hiding. Assigning HowWeWorkThisOutText as a plain string replaces the text that carries the clickable span, so the label no longer holds the withdrawn command. I considered an empty string, but if the label's height wraps its text that would collapse the space I am trying to reserve. Keeping the same wording without the span avoids the shift, and SetUpMultiClickableTextView rebuilds the link from scratch when a command returns.

Take a view model whose HowWeWorkThisOutCommand is null during SetUp. Under the present lines three views slide in from the constructor, and the label stays on screen with its layout text and no link. Under the new lines the label is Invisible when SlideInContent runs, so the list holds two views, the header and the table. If a command is set afterwards, the label was hidden and _hasSlidIn is true, so it becomes a link, turns visible and slides in on its own in a list of one.

Now take a command A that is present during SetUp, then null, then a command B. At present the label links to A, still links to A while the property is null, and links to B only at the last step. With the change the label slides in with the other two and links to A, is hidden as plain text on null, and returns as a link to B with its own slide. If A were replaced by B directly, the label would already be visible, so only the link would be rebuilt and nothing would move.

One thing I still have to check is whether BindPropertyToAction passes the current value immediately. It probably does, since otherwise the link would not appear today until the property changed. The design does not depend on it: if the first value comes after SetUp returns, the label simply takes the late route and slides in alone. A host that never calls SetUp would now show none of the three views, which seems right for a step with no data, and the signature of SetUp stays as it is.

Tests should pin down the visibility rules more than the motion. After construction all three views are Invisible; after SetUp with a null command the header is Visible and the label is not; after SetUp with a command the label is Visible. Passing null later should leave the label Invisible with no clickable span in its text. A second SetUp should not replay the entrance, which is easiest to confirm by hand on a device, as is the label sliding in by itself when its command is late.

@@ -1,7 +1,8 @@
 /*
  * Retirement income step of a pension snapshot. The constructor inflates the layout, finds the
- * animation, header, projection table and explanation label, and hands the last three to
- * SlideInFromRight. SetUp starts the animation, sets the header and colours one substring of it in
+ * animation, header, projection table and explanation label, and hides the last three. SetUp shows
+ * what it has filled in, sliding it in the first time, and the label only while it has a command.
+ * SetUp starts the animation, sets the header and colours one substring of it in
  * the brand primary colour, and binds the table to the view model's projection table view model.
  * It also routes HowWeWorkThisOutCommand through the binder to SetUpHowWeWorkThisOutLink, which
  * turns the label into a link only when a command is present.
@@ -29,6 +30,7 @@
         private readonly TextView _labelCurrentIncomePotentialAgeHeader;
         private readonly ElementProjectionTableView _projectionTableView;
         private readonly TextView _labelHowWeWorkThisOut;
+        private bool _hasSlidIn;
 
         public SnapshotRetirementIncomePotentialChildView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0)
         {
@@ -43,14 +45,17 @@
             _projectionTableView = FindViewById<ElementProjectionTableView>(Resource.Id.CustomRetirementIncomeProjectionTableView);
             _labelHowWeWorkThisOut = FindViewById<TextView>(Resource.Id.LabelIncomeHowWeWorkThisOut);
 
-            new List<View>
-            {
-                _labelCurrentIncomePotentialAgeHeader,
-                _projectionTableView,
-                _labelHowWeWorkThisOut
-            }.SlideInFromRight(context);
+            // Hidden until SetUp has filled them in. Invisible rather than Gone keeps their space
+            // reserved, so nothing moves when one of them appears later.
+            _labelCurrentIncomePotentialAgeHeader.Visibility = ViewStates.Invisible;
+            _projectionTableView.Visibility = ViewStates.Invisible;
+            _labelHowWeWorkThisOut.Visibility = ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Fills the step in from the view model, then slides its content in. The slide plays once
+        /// per view, so a repeated call only refreshes the content.
+        /// </summary>
         public void SetUp(ISnapshotRetirementIncomePotentialChildViewModel viewModel, IBinder binder,
             IBindingBuilder bindingBuilder, FragmentActivity activity)
         {
@@ -63,6 +68,10 @@
             // assigned just above, so the header text must be set first.
             _labelCurrentIncomePotentialAgeHeader.SetSubstringTextColor(SnapshotStrings.AnnualIncomeHeaderHighlightText,
                 Resource.Color.BrandPrimary);
+
+            // Shown before the table is bound, so any visibility the table chooses for itself wins.
+            _labelCurrentIncomePotentialAgeHeader.Visibility = ViewStates.Visible;
+            _projectionTableView.Visibility = ViewStates.Visible;
 
             // Unlike the header, the table gets its content through a binding to
             // ElementProjectionTableViewModel rather than a one-time assignment.
@@ -78,10 +87,39 @@
                     SourceObject = viewModel,
                     SourcePropertyExpression = x => x.HowWeWorkThisOutCommand
                 });
+
+            SlideInContent();
         }
 
         /// <summary>
-        /// With a null command nothing is set up, and the label keeps whatever the layout gives it.
+        /// Plays the entrance the first time it is called. A label without a command is left out,
+        /// because a running animation can draw a view even while it is invisible.
+        /// </summary>
+        private void SlideInContent()
+        {
+            if (_hasSlidIn)
+            {
+                return;
+            }
+
+            _hasSlidIn = true;
+
+            var views = new List<View>
+            {
+                _labelCurrentIncomePotentialAgeHeader,
+                _projectionTableView
+            };
+
+            if (_labelHowWeWorkThisOut.Visibility == ViewStates.Visible)
+            {
+                views.Add(_labelHowWeWorkThisOut);
+            }
+
+            views.SlideInFromRight(Context);
+        }
+
+        /// <summary>
+        /// The label is shown only while there is a command: null takes any link off and hides it.
         /// Otherwise HowWeWorkThisOutText becomes both the label's text and its only clickable
         /// span, mapped to the command, centre aligned and coloured in the brand primary colour.
         /// </summary>
@@ -104,6 +142,22 @@
                     Presentation.Elements.Alignment.Center,
                     true,
                     Resource.Color.BrandPrimary);
+
+                var wasHidden = _labelHowWeWorkThisOut.Visibility != ViewStates.Visible;
+                _labelHowWeWorkThisOut.Visibility = ViewStates.Visible;
+
+                // A command that arrives after the entrance brings the label in by itself.
+                if (wasHidden && _hasSlidIn)
+                {
+                    new List<View> { _labelHowWeWorkThisOut }.SlideInFromRight(Context);
+                }
+            }
+            else
+            {
+                // Plain text replaces the clickable span, and with it the withdrawn command.
+                _labelHowWeWorkThisOut.Text = SnapshotStrings.HowWeWorkThisOutText;
+                _labelHowWeWorkThisOut.ClearAnimation();
+                _labelHowWeWorkThisOut.Visibility = ViewStates.Invisible;
             }
         }
     }
